Pausing or resuming, revoking, and changing the level of an engagement can each be done for only one engagement at a time. An admin who has to act on a whole set of a firm's engagements must repeat the action for each one. Let the Console do each of these three for several engagements in one go, with the same reason or level for all. The outcome for each engagement must be known as soon as it is settled, so a failure or a stop halfway never hides what was already done. An engagement picked twice is handled once. The existing single actions and what the gateway receives stay as they are.

PauseAsync, RevokeAsync and ChangeLevelAsync each take one engagementId and turn it into one gateway call with the write flag set to true. Nothing beside them accepts a set of engagements. A page that wants to pause a dozen therefore has to write its own loop, and probably each page would decide for itself what happens to repeats, to cancellation and to the results collected so far. These are writes, so those decisions matter, and I want them made once, next to the single actions.

The tempting alternative is a new gateway key that takes an array of ids. The comment on the gateway field rules that out for me: the key and the argument positions are what the gateway receives, and a new key would need something on the other end to answer it. So each group action repeats the single method it is named after. The gateway keeps seeing "ConsoleAccountants.PauseAsync" with an engagement id and a flag, exactly as today, and needs no change.

The second choice is the return type. A task holding a list of results is the obvious shape, but it loses information at the worst moment. If the third call throws, the task faults and the two results already obtained disappear with it, although those two engagements really have been changed. An async stream avoids this: each pair of engagement id and ActionResult reaches the caller before the next write goes out. If a later call throws, the exception surfaces in the caller's loop after the earlier pairs have been handed over. The caller can also simply leave the loop to stop the rest.

I keep the writes sequential. Starting them all together would be faster, but then stopping halfway would mean little, since everything would already be on its way, and I have no grounds to assume the gateway wants a burst of writes from one click. An ActionResult is passed on as it comes, without looking inside it. Whether a refusal should end the run is the caller's decision, and the caller has the result in hand before the next write.

Take two engagements A and B, and a selection that contains A, B and A again, to be paused. With the present methods, a plain loop over that selection sends three writes: A with true, B with true, then A with true once more. With the group action, two writes go out, A with true and B with true, and the caller receives two pairs in that order. For a revoke the difference is sharper, because a second revoke of A might well come back as a refusal and make a successful action look failed. An empty selection sends nothing and yields nothing.

Two smaller edge cases concern the selection itself. A page may untick rows as results arrive, and changing a list while it is being enumerated throws, so the shared helper copies the ids when the enumeration starts. The first occurrence of each id keeps its place, and later ones are skipped through a HashSet. The list is walked rather than the set, so the order does not rest on how a set happens to enumerate.

Cancellation has to reach both the gap between writes and the write in progress. The helper checks the token before each send and passes that same token to the single method. Its parameter carries the EnumeratorCancellation attribute, so a token given through WithCancellation is honoured as well, which is why the delegate takes a token rather than capturing the outer one. The attribute needs one extra using. As with any such stream, nothing is sent until it is enumerated, and enumerating it twice sends the writes twice. That is surprising enough for a write that the comments have to state it.

I give the group actions names of their own rather than overloading the single ones. Existing calls and method references then bind exactly as before, and the names still map plainly to the gateway keys. The comment on the gateway field says that every method forwards with its own key, which stops being true, so it has to make an exception for the new ones.

A test with a fake gateway that records calls should pin down the A, B, A case for all three actions: two calls, the single method's key, the write flag true, and the id followed by the flag, reason or level. It should also have the fake throw on the second id and check that the first pair had already arrived, cancel after the first pair and check that no second call is made, and confirm that merely calling a group action without enumerating it sends nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Alnotra.Ops.Contracts;
@@ -12,7 +13,8 @@
 public sealed class ConsoleAccountants
 {
     /// <summary>
-    /// Every method forwards to this gateway with a key of the form "Class.Method", a read/write
+    /// Every method but the ManyAsync ones, which repeat a single call for each engagement, forwards
+    /// to this gateway with a key of the form "Class.Method", a read/write
     /// flag, and an array of the arguments after the actor, in declared order. The key and the
     /// positions in that array are what the gateway receives, so renaming a method or reordering
     /// its parameters must not silently change either. ListAsync sends an empty array rather than
@@ -54,11 +56,23 @@
         _gw.CallAsync<ActionResult>(
             "ConsoleAccountants.PauseAsync", true, new object?[] { engagementId, pause }, ct);
 
+    /// <summary>Pause or resume several engagements, one after another.
+    /// Nothing is sent until the results are enumerated.</summary>
+    public IAsyncEnumerable<(Guid EngagementId, ActionResult Result)> PauseManyAsync(
+        ConsoleActor actor, IEnumerable<Guid> engagementIds, bool pause, CancellationToken ct) =>
+        EachAsync(engagementIds, (id, token) => PauseAsync(actor, id, pause, token), ct);
+
     /// <summary>Revoke an engagement, with the admin's reason.</summary>
     public Task<ActionResult> RevokeAsync(
         ConsoleActor actor, Guid engagementId, string? reason, CancellationToken ct) =>
         _gw.CallAsync<ActionResult>(
             "ConsoleAccountants.RevokeAsync", true, new object?[] { engagementId, reason }, ct);
+
+    /// <summary>Revoke several engagements, one after another, all with the
+    /// same reason. Nothing is sent until the results are enumerated.</summary>
+    public IAsyncEnumerable<(Guid EngagementId, ActionResult Result)> RevokeManyAsync(
+        ConsoleActor actor, IEnumerable<Guid> engagementIds, string? reason, CancellationToken ct) =>
+        EachAsync(engagementIds, (id, token) => RevokeAsync(actor, id, reason, token), ct);
 
     /// <summary>Start, stop or correct the firm's contribution to the
     /// tenant's fee.</summary>
@@ -72,4 +86,29 @@
         ConsoleActor actor, Guid engagementId, string level, CancellationToken ct) =>
         _gw.CallAsync<ActionResult>(
             "ConsoleAccountants.ChangeLevelAsync", true, new object?[] { engagementId, level }, ct);
+
+    /// <summary>Change several engagements to the same level, one after
+    /// another. Nothing is sent until the results are enumerated.</summary>
+    public IAsyncEnumerable<(Guid EngagementId, ActionResult Result)> ChangeLevelManyAsync(
+        ConsoleActor actor, IEnumerable<Guid> engagementIds, string level, CancellationToken ct) =>
+        EachAsync(engagementIds, (id, token) => ChangeLevelAsync(actor, id, level, token), ct);
+
+    /// <summary>Send one write per distinct engagement, in the given order,
+    /// and hand back each result before the next write goes out. Enumerating
+    /// the results a second time sends the writes again.</summary>
+    private static async IAsyncEnumerable<(Guid EngagementId, ActionResult Result)> EachAsync(
+        IEnumerable<Guid> engagementIds,
+        Func<Guid, CancellationToken, Task<ActionResult>> send,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // A copy, so the caller may change its selection while results arrive.
+        var ids = new List<Guid>(engagementIds);
+        var sent = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!sent.Add(id)) continue;
+            ct.ThrowIfCancellationRequested();
+            yield return (id, await send(id, ct));
+        }
+    }
 }
